The user service keeps the logged-in user after a successful login, but nothing can read it back: asking for the current user's info always gives null. There is also no way to log out again. A form should be able to fetch the current user and end the session.

Right now `UserLogin` runs the username and password query. When it finds a row, it copies `memberid` into the entity and stores that entity in the static `userEntity` field. `GetUserInfo`, whose summary says it returns the current user's info, ignores that field and always returns null. So the login state is written but never used. Nothing resets `userEntity` either, so once someone has logged in, that session lasts as long as the process.

The field already holds what `GetUserInfo` is meant to return, so the smallest fix is to return it. The catch is that `userEntity` starts out as a fresh `new UserEntity()`, not null. Returning it blindly would hand back an empty entity before anyone logs in. The one thing a successful login always fills in is `Memberid`, so I treat an empty `Memberid` as "not logged in" and keep returning null in that case. That keeps the existing contract that callers must check for null. For logout, I reset the field to a fresh `new UserEntity()`, which matches how it is initialised, rather than setting it to null. That way nothing that reads `userEntity.Memberid` directly can hit a null reference. A separate logged-in flag would be a second piece of state that could drift out of sync with the entity.

One edge case: `Memberid` comes from `dt.Rows[0]["memberid"].ToString()`. A row with an empty or NULL `memberid` would give an empty string and look logged out. Member ids are probably always set, but that still has to be checked against the table. Also, `UserLogin` stores the caller's own object, so later changes the caller makes to it show up in `GetUserInfo`. That is already true today and I leave it as is. The existing login tests keep their results, because `UserLogin` is untouched.

Example: after a failed login, `GetUserInfo()` returns null, both before and after the change. After a successful login that returns a row with `memberid` 1001, `GetUserInfo()` used to return null and now returns the logged-in entity with `Memberid` "1001". After `UserLogout()` it returns null again. A test should pin down all three states.

@@ -73,6 +73,14 @@
             return true;
         }
         /// <summary>
+        /// 用户注销
+        /// </summary>
+        public void UserLogout()
+        {
+            // Drop the user kept by UserLogin; GetUserInfo returns null afterwards.
+            userEntity = new UserEntity();
+        }
+        /// <summary>
         /// 判断用户名是否有效
         /// </summary>
         private void ValidateUser()
@@ -116,8 +124,11 @@
         /// <returns></returns>
         public UserEntity GetUserInfo()
         {
-            // Null, so callers must check before reading any property of the entity.
-            return null;
+            // Null when nobody is logged in (or after UserLogout), so callers must check before
+            // reading any property of the entity.
+            if (string.IsNullOrEmpty(userEntity.Memberid))
+                return null;
+            return userEntity;
         }
         /// <summary>
         /// 取 用户昵称
